When one of the contracts behind the programmatic T0 screen resolves to a plugin of the wrong type, building the screen fails with a bare null reference error that does not say which contract is at fault. The constructor also spells out the same setup by hand for each of the four detail plugins. Please rework how the screen is put together so that such a failure is an invalid operation error naming the contract, the expected type and what actually arrived, and so that the shared detail setup exists once. Titles, panel order, hidden refresh and menu ids must stay as they are.

The constructor assembles the screen from plugins that it asks IoC for by a string contract name. For most of them it gets an IPlugin back and immediately narrows it with an as-cast: the strategy plugin to QueryStrategyViewModel, the group panel to IQueryGroupPanel, each detail plugin to IQueryPlugin, and the stock plugin once more to QueryStrategyStockViewModel. The existing comment admits the weakness: if a contract resolves to something else, the cast yields null and the next member access throws.

What throws is a NullReferenceException, and it carries nothing about the contract. The names are plain strings, so the compiler cannot check them against the types they are meant to produce. A renamed view model or a mistaken export attribute is therefore only discovered when the tool is opened, and then whoever looks at it has a constructor with many similar dereferences and only a stack frame to go on.

The group panel is the worst case for locating the fault. Its cast result is stored in QueryGroupPanel and not touched at that point. The first use is the Panels.Add call for the stock plugin, after the stock plugin has been resolved, titled and given its menu id. A bad group panel contract therefore fails on a line that talks about stocks, which sends the reader in the wrong direction.

The second problem is repetition. Stock, entrust, deal and statistics each go through the same sequence: resolve, cast, set Title, set ShowRefresh to false, add to Panels. Only the contract name, the title and the target property vary. If I only bolt a type check onto the present layout, I have to write it four more times in the middle of that sequence, so the check and the shared setup belong in the same piece of work.

My plan is two small private methods and a split of the constructor. RequirePluginType takes the resolved object and its contract name, and either returns the object as the wanted type or throws an InvalidOperationException. ResolveDetailPlugin builds on it for the four detail plugins and applies the title and the hidden refresh. The detail group then moves to its own method, BuildDetailGroup, which the constructor calls last.

A direct cast would be the shortest alternative, and it does improve on null for a wrong type, since an InvalidCastException mentions types. It still would not mention the contract, which is the string somebody has to go and correct. It also lets a null through untouched, so the null reference error would survive for that case. I prefer one message that covers both.

Another tempting route is a table of contract names and titles with a loop over it. I decide against that because every plugin also has to land in its own property, and the stock plugin needs an extra step between its setup and its addition to the panel. The table would need setter delegates and a special case, and would be harder to read than four short groups of statements.

That extra step is also why ResolveDetailPlugin does not add to Panels itself. The present code hands the stock plugin its ToolMenuId before Panels.Add, and a comment records that order as deliberate. If the helper added the plugin, the menu id would arrive afterwards, and anything the panel does on addition could run without it. Leaving the Add calls in BuildDetailGroup keeps the sequence visible, and the order stock, entrust, deal, statistics can be read straight off that method.

Take the deal contract as a failing input: suppose QueryStrategyDealViewModel resolves to a plugin that does not implement IQueryPlugin. Today QueryStrategyDealPlugin becomes null and assigning "成交" to its Title throws a NullReferenceException. With the new lines the message begins with Contract "QueryStrategyDealViewModel" must resolve to, continues with the full name of IQueryPlugin, and ends with the full name of the type that arrived. If the container hands back null, the last part reads null instead.

For a healthy input nothing observable should move. With the stock contract resolving properly, the plugin has the title 股票, ShowRefresh false and the tool's menu id by the time it is added, before and after. One small ordering difference exists: a detail plugin now receives its title and refresh setting before it is stored in its property rather than after. That happens while the constructor is still running, so probably no binding is attached yet that could tell the difference.

The two income plugins are a case I deliberately leave alone. QueryStrategyIncomePlugin and QueryStrategyHisIncomePlugin are typed IPlugin, are stored without any cast, and nothing in the constructor calls into them. Demanding a non-null value there would introduce a failure that does not exist now, which goes beyond reporting an existing failure better. I say so in the comment above them, so that the difference does not look like an oversight.

For the strategy and stock plugins I check the value held in the property rather than resolving directly to the concrete class. The property types are IPlugin and IQueryPlugin, and the present code relies only on a runtime cast from those to the view models. Taking an object in RequirePluginType keeps it that way and makes no new assumption about how the classes are declared. The strategy, stock and group panel contract names are each needed twice, once to resolve and once to report, so I give them constants; a message that named a different contract from the one resolved would be worse than none.

The exception type does change for a misconfigured contract, from NullReferenceException to InvalidOperationException. I doubt that any code depends on catching the former. The screen is probably created by the MEF container, in which case the new exception may arrive wrapped in a composition error; the message would then sit on an inner exception, which is still far easier to trace. The only import I need is System, for the exception class.

A test should register stand-in plugins under the contract names and pin both sides. With correct registrations, Panels should hold the four detail plugins in their present order, with their present titles and ShowRefresh false, and the stock plugin should already have its menu id when it is added. Then, one contract at a time, a wrong type for the strategy, the group panel and each detail plugin should produce an error containing that contract's name. The group panel case deserves particular attention, because it should now fail before any detail plugin is resolved.

@@ -10,6 +10,7 @@
 using Bribebex.PTrade.Core;
 using Bribebex.TradeApi;
 using Bribebex.PBOXFAST.Infrastructure;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ProgrammaticT0ViewModel : ToolPlugin
     {
+        // These contract names are needed twice each: to resolve the plugin and to name the contract
+        // when the plugin turns out to have the wrong type.
+        private const string StrategyContractName = "QueryStrategyViewModel";
+        private const string GroupPanelContractName = "QueryGroupPanelViewModel";
+        private const string StockContractName = "QueryStrategyStockViewModel";
+
         /// <summary>
         /// Like the properties below, this one is stored through the base GetValue/SetValue pair,
         /// keyed by the property expression, rather than in a backing field.
@@ -95,42 +102,80 @@
         public ProgrammaticT0ViewModel()
             : base()
         {
-            // The as-casts in this constructor assume that each contract resolves to the expected
-            // type. If it does not, the cast yields null and the next member access or call
-            // throws.
-            QueryStrategyPlugin = IoC.Get<IPlugin>("QueryStrategyViewModel");
-            (QueryStrategyPlugin as QueryStrategyViewModel).SetToolMenuId(ToolMenuId);
+            // Every plugin that this screen calls into goes through RequirePluginType, so a contract
+            // that resolves to the wrong type stops the construction with its name in the message.
+            // The two income plugins are only stored here and are taken as they come.
+            QueryStrategyPlugin = IoC.Get<IPlugin>(StrategyContractName);
+            RequirePluginType<QueryStrategyViewModel>(QueryStrategyPlugin, StrategyContractName)
+                .SetToolMenuId(ToolMenuId);
             QueryStrategyIncomePlugin = IoC.Get<IPlugin>("QueryStrategyIncomeViewModel"); //实时收益 
             QueryStrategyHisIncomePlugin = IoC.Get<IPlugin>("QueryStrategyHisIncomeViewModel"); //历史收益       
 
 
+            BuildDetailGroup();
+        }
+
+        /// <summary>
+        /// Resolves one member of the detail group and applies what all members share: a title and a
+        /// hidden refresh control. Adding it to the panel is left to the caller, because the stock
+        /// plugin needs the menu id before it joins.
+        /// </summary>
+        private IQueryPlugin ResolveDetailPlugin(string contractName, string title)
+        {
+            IQueryPlugin plugin = RequirePluginType<IQueryPlugin>(IoC.Get<IPlugin>(contractName), contractName);
+            plugin.Title = title;
+            plugin.ShowRefresh = false;
+            return plugin;
+        }
+
+        /// <summary>
+        /// Returns the resolved plugin as the type this screen needs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The contract resolved to null or to a plugin of another type.
+        /// </exception>
+        private static T RequirePluginType<T>(object plugin, string contractName)
+            where T : class
+        {
+            T typed = plugin as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Contract \"{0}\" must resolve to {1}, but it resolved to {2}.",
+                    contractName,
+                    typeof(T).FullName,
+                    plugin == null ? "null" : plugin.GetType().FullName));
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Builds the detail group. The order of the Add calls is the order of the panels.
+        /// </summary>
+        private void BuildDetailGroup()
+        {
             // The group panel must be resolved before any query plugin is added, because each Add
             // goes through its Panels collection.
-            QueryGroupPanel = IoC.Get<IPlugin>("QueryGroupPanelViewModel") as IQueryGroupPanel; //详情分屏
+            QueryGroupPanel = RequirePluginType<IQueryGroupPanel>(
+                IoC.Get<IPlugin>(GroupPanelContractName), GroupPanelContractName); //详情分屏
 
-            QueryStrategyStockPlugin = IoC.Get<IPlugin>("QueryStrategyStockViewModel") as IQueryPlugin;//查询股票
-            QueryStrategyStockPlugin.Title = "股票";
-            QueryStrategyStockPlugin.ShowRefresh = false;
-            (QueryStrategyStockPlugin as QueryStrategyStockViewModel).SetToolMenuId(ToolMenuId);
+            QueryStrategyStockPlugin = ResolveDetailPlugin(StockContractName, "股票"); //查询股票
+            RequirePluginType<QueryStrategyStockViewModel>(QueryStrategyStockPlugin, StockContractName)
+                .SetToolMenuId(ToolMenuId);
 
             // The stock plugin gets the menu id before it joins the panel; the entrust, deal and
             // statistics plugins get only a title and a hidden refresh.
             QueryGroupPanel.Panels.Add(QueryStrategyStockPlugin);
 
-            QueryStrategyEntrustPlugin = IoC.Get<IPlugin>("QueryStrategyEntrustViewModel") as IQueryPlugin; //查询委托
-            QueryStrategyEntrustPlugin.Title = "委托";
-            QueryStrategyEntrustPlugin.ShowRefresh = false;
+            QueryStrategyEntrustPlugin = ResolveDetailPlugin("QueryStrategyEntrustViewModel", "委托"); //查询委托
             QueryGroupPanel.Panels.Add(QueryStrategyEntrustPlugin);
 
-            QueryStrategyDealPlugin = IoC.Get<IPlugin>("QueryStrategyDealViewModel") as IQueryPlugin; //查询成交
-            QueryStrategyDealPlugin.Title = "成交";
-            QueryStrategyDealPlugin.ShowRefresh = false;
+            QueryStrategyDealPlugin = ResolveDetailPlugin("QueryStrategyDealViewModel", "成交"); //查询成交
 
             QueryGroupPanel.Panels.Add(QueryStrategyDealPlugin);
 
-            QueryStrategyStatisticsPlugin = IoC.Get<IPlugin>("QueryStrategyStatisticsViewModel") as IQueryPlugin; //交易统计
-            QueryStrategyStatisticsPlugin.Title = "交易统计";
-            QueryStrategyStatisticsPlugin.ShowRefresh = false;
+            QueryStrategyStatisticsPlugin = ResolveDetailPlugin("QueryStrategyStatisticsViewModel", "交易统计"); //交易统计
             QueryGroupPanel.Panels.Add(QueryStrategyStatisticsPlugin);
 
         }
